The learn home screen's loader and its curriculum tap handler mix too many decisions into nested inline code. The order of recommendations is spread over three variables, a chain of type comparisons and inserts that run backwards. The curriculum handler looks up the same stats entry in two places and opens the details page from two branches, tracked by a flag. Please simplify both so that the display order and the choice between quiz and details can each be read in one place. What users see, what is saved and where each tap leads must stay the same.

Two parts of this view model are harder to read than the rules they carry out. One decides the order of recommended content, the other decides where a tapped curriculum leads. Both rules are short when said aloud, yet the code makes me simulate it to recover them. I want each rule stated once, with no difference in outcome.

I start with the recommendations. Three variables, recipePieces, exercisePieces and digestivePieces, each hold one thumbnail, an if/else chain fills them by comparing ContentType with a literal, and three guarded inserts at index 0 put them in front. Since every insert goes to the front, the code runs in reverse of the order shown. The comment above the inserts has to explain that, which is a good sign that the code does not say it.

The order is really a small list: recipe, then food-nutrition, then exercise-activity. If I write it as an array in display order, the index of a type is its place on screen. Array.IndexOf gives that index or -1, so one lookup replaces the chain, and a second array of the same length holds the chosen thumbnail for each place. Changing the order later then means changing one line.

I have to keep a detail that is easy to lose. Only one item of each leading type survives, and it is the last one met, because each assignment overwrites the one before. A stable sort by type rank looks tempting and shorter, but it would keep every recipe and so show more items than today. Writing into a slot by index keeps the overwriting exactly as it is.

Take the input A other, R1 recipe, E exercise, R2 recipe, B other. Today recipePieces ends as R2, exercisePieces as E, digestivePieces stays null, and thumbnails holds A, B. The inserts give E, A, B and then R2, E, A, B. With the new lines the slots end as R2, null, E and the others as A, B. Dropping the null slot and joining the two gives R2, E, A, B again.

The edges agree too. An empty input gives an empty list both ways. A thumbnail whose ContentType is null matches no literal today and goes with the rest; Array.IndexOf returns -1 for it, so it still does. String comparison stays exact and case sensitive. A thumbnail with a null ContentItem throws in both versions, and because the arranged list is an argument to Set, it throws before the backing field is touched, as now.

The new method takes an IEnumerable of ContentThumbnail. The present code only iterates over the result of PullRecommendedContentGallery and stores its elements in ContentThumbnail variables, so the service probably returns a list or something close to it, and the looser parameter type accepts any of those. The method needs nothing from the instance, so it can be static. I move the worked example into its summary, where it describes the whole method.

Now the curriculum handler. It keeps a navigatedAway flag that is set in two branches and read further down. With a quiz id, it looks up the stats entry; if one exists it opens CurriculumDetailsViewModel directly, otherwise it loads the quiz and opens the workflow page. If neither happened, it falls through to the part that may seed stats, and there it asks GetCurriculumStats for the same curriculum again.

Two facts settle the route: whether a stats entry exists, and whether the quiz workflow has been opened. I compute the first as hasStats straight after the stats are read. The second, quizStarted, is true only when there is no entry, there is a quiz id, and the quiz loads. Everything else goes through the one remaining path to the details page, so the separate branch for an existing entry is no longer needed.

That does mean a curriculum with both a quiz id and an entry now enters the block that can seed stats. It must not gain a second entry there, and it cannot, because the seeding condition includes !hasStats. For a curriculum c1 with quiz id q1 and an existing entry, the present lines set the flag and open details. The new lines give hasStats true and quizStarted false, skip the seeding and open details as well, without asking for the quiz.

For the same curriculum without an entry, the quiz is fetched in both versions. If it loads, only the workflow page opens and nothing is seeded. If it comes back null, the handler seeds when the stats loaded and there is at least one topic plan, then goes to details. When progressStats itself is null, hasStats is false, so the quiz is still tried, while the explicit null check still prevents seeding.

The quiz load and the workflow parameters move into a method returning Task of bool. I prefer this to returning the quiz and building the dictionary in the handler, because then the handler would again need a nested null check. It returns a Task rather than void so that a failure reaches the awaiting handler, whose summary says that it catches and logs every failure. The await has no ConfigureAwait(false), so navigation resumes in the same context as before.

One subtle difference is in the lookups. Today GetCurriculumStats runs a second time after a failed quiz load, and it is not called at all when there is neither a quiz id nor any topic plan. Now it runs once whenever stats are present. It is probably a plain lookup, and it is already called before the check that creates a missing Curriculums list, so it presumably copes with that state. That assumption is worth confirming. Gathering the topic ids also becomes a Select, which keeps plan order, so the last id passed to CurriculumStats is unchanged.

Tests should pin the R2, E, A, B example, an input holding all three leading types in mixed order, and one with none. For taps they should cover an existing entry with a quiz id, a quiz that loads, a quiz that returns null, and no quiz id, checking the page opened and whether SaveProgressStats is called. The base learn view model and a content page refer to this class by its type, and that stays valid because the class name and its public members are left alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Docstore.Content;
 using LANBEREX.IDM.Mobile.Model.Content;
@@ -29,6 +30,11 @@
         private readonly IContentSelectorService contentSelectorService;
         private readonly IPersonalDataService personalDataService;
 
+        /// <summary>
+        /// Content types shown ahead of all other recommendations, in display order.
+        /// </summary>
+        private static readonly string[] LeadingContentTypes = { "recipe", "food-nutrition", "exercise-activity" };
+
         private List<ContentThumbnail> _recommendedArticles;
 
         /// <summary>
@@ -109,53 +115,7 @@
 
                     if (articles != null)
                     {
-                        // Only one item per special content type is kept; a later item of the same
-                        // type replaces the earlier one, which is dropped. Example: [A other, R1
-                        // recipe, E exercise, R2 recipe, B other] gives [R2, E, A, B].
-                        ContentThumbnail recipePieces = null;
-                        ContentThumbnail exercisePieces = null;
-                        ContentThumbnail digestivePieces = null;
-
-                        var thumbnails = new List<ContentThumbnail>();
-                        foreach (var thumbnail in articles)
-                        {
-                            if (thumbnail.ContentItem.ContentType == "recipe")
-                            {
-                                recipePieces = thumbnail;
-                            }
-                            else if (thumbnail.ContentItem.ContentType == "exercise-activity")
-                            {
-                                exercisePieces = thumbnail;
-                            }
-                            else if (thumbnail.ContentItem.ContentType == "food-nutrition")
-                            {
-                                digestivePieces = thumbnail;
-                            }
-                            else
-                            {
-                                thumbnails.Add(thumbnail);
-                            }
-                        }
-
-                        // Each insert goes to index 0, so they run in reverse of the final order:
-                        // recipe ends up first, then food-nutrition, then exercise, then the
-                        // remaining items in their original order.
-                        if (exercisePieces != null)
-                        {
-                            thumbnails.Insert(0, exercisePieces);
-                        }
-
-                        if (digestivePieces != null)
-                        {
-                            thumbnails.Insert(0, digestivePieces);
-                        }
-
-                        if (recipePieces != null)
-                        {
-                            thumbnails.Insert(0, recipePieces);
-                        }
-
-                        Set(() => RecommendedArticles, ref _recommendedArticles, thumbnails);
+                        Set(() => RecommendedArticles, ref _recommendedArticles, ArrangeRecommendations(articles));
                     }
                 }
             }
@@ -177,6 +137,31 @@
         }
 
         /// <summary>
+        /// Puts one item of each leading content type first and keeps the rest in their original
+        /// order. A later item of the same leading type replaces the earlier one, which is dropped.
+        /// Example: [A other, R1 recipe, E exercise, R2 recipe, B other] gives [R2, E, A, B].
+        /// </summary>
+        private static List<ContentThumbnail> ArrangeRecommendations(IEnumerable<ContentThumbnail> articles)
+        {
+            var leading = new ContentThumbnail[LeadingContentTypes.Length];
+            var others = new List<ContentThumbnail>();
+            foreach (var thumbnail in articles)
+            {
+                int position = Array.IndexOf(LeadingContentTypes, thumbnail.ContentItem.ContentType);
+                if (position >= 0)
+                {
+                    leading[position] = thumbnail;
+                }
+                else
+                {
+                    others.Add(thumbnail);
+                }
+            }
+
+            return leading.Where(item => item != null).Concat(others).ToList();
+        }
+
+        /// <summary>
         /// This is an async void command handler, so every failure is caught and logged below
         /// rather than passed to the caller.
         /// </summary>
@@ -191,51 +176,22 @@
                 // The stats are read once and used both to choose the route and, on the no-quiz
                 // path, to seed an entry for this curriculum.
                 var progressStats = await personalDataService.GetProgressStats(true);
-                bool navigatedAway = false;
-                // A curriculum that already has a stats entry goes straight to details. Otherwise
-                // its quiz runs first as a workflow, with the curriculum passed as context and
-                // again as the parameter for the details page that follows.
-                if (!string.IsNullOrEmpty(curriculum.AssessmentQuizId))
-                {
-                    if (progressStats != null && progressStats.GetCurriculumStats(curriculum.ContentId) != null)
-                    {
-                        navigatedAway = true;
-                        navigationService.NavigateTo<CurriculumDetailsViewModel>(curriculum);
-                    }
-                    else
-                    {
-                        var quiz = await contentSelectorService.GetDisplayedQuiz(curriculum.AssessmentQuizId);
-                        // If the quiz cannot be loaded, navigatedAway stays false and the code
-                        // falls through to the no-quiz path below.
-                        if (quiz != null)
-                        {
-                            navigatedAway = true;
-                            var workflowParams = new Dictionary<WorkflowNavigationParameters, object>();
-                            workflowParams.Add(WorkflowNavigationParameters.Workflow, quiz);
-                            workflowParams.Add(WorkflowNavigationParameters.WorkflowContext, curriculum);
-                            // The next page is identified by its full type name string, not by a
-                            // generic type argument.
-                            workflowParams.Add(WorkflowNavigationParameters.NextPage, typeof(CurriculumDetailsViewModel).ToString());
-                            workflowParams.Add(WorkflowNavigationParameters.NextPageParameters, curriculum);
-                            navigationService.NavigateTo<WorkflowPageViewModel>(workflowParams);
-                        }
-                    }
-                }
-
-                // This path is reached when the curriculum has no quiz id, or when its quiz could
-                // not be loaded.
-                if (!navigatedAway)
+                bool hasStats = progressStats != null && progressStats.GetCurriculumStats(curriculum.ContentId) != null;
+                // Only a curriculum without a stats entry runs its quiz first.
+                bool quizStarted = !hasStats
+                    && !string.IsNullOrEmpty(curriculum.AssessmentQuizId)
+                    && await TryStartAssessmentQuiz(curriculum);
+
+                // This path is reached when the curriculum already has a stats entry, has no quiz
+                // id, or when its quiz could not be loaded.
+                if (!quizStarted)
                 {
                     // Stats are seeded only when they loaded, the curriculum has at least one
                     // topic plan, and no entry exists yet; the count check also keeps
                     // topicIds[topicIds.Count - 1] in range.
-                    if (progressStats != null && curriculum.TopicPlans != null && curriculum.TopicPlans.Count > 0 && progressStats.GetCurriculumStats(curriculum.ContentId) == null)
+                    if (progressStats != null && !hasStats && curriculum.TopicPlans != null && curriculum.TopicPlans.Count > 0)
                     {
-                        var topicIds = new List<string>();
-                        foreach (var topicPlan in curriculum.TopicPlans)
-                        {
-                            topicIds.Add(topicPlan.ContentId);
-                        }
+                        var topicIds = curriculum.TopicPlans.Select(topicPlan => topicPlan.ContentId).ToList();
 
                         // The constructor gets the curriculum id, every topic id in plan order,
                         // and the last topic id as its third argument. For example, topics [t1,
@@ -262,6 +218,27 @@
         }
 
         /// <summary>
+        /// Opens the curriculum's quiz as a workflow, with the curriculum passed as context and
+        /// again as the parameter for the details page that follows. Returns false, without
+        /// navigating, when the quiz cannot be loaded.
+        /// </summary>
+        private async Task<bool> TryStartAssessmentQuiz(TopicPlanGroup curriculum)
+        {
+            var quiz = await contentSelectorService.GetDisplayedQuiz(curriculum.AssessmentQuizId);
+            if (quiz == null) return false;
+
+            var workflowParams = new Dictionary<WorkflowNavigationParameters, object>();
+            workflowParams.Add(WorkflowNavigationParameters.Workflow, quiz);
+            workflowParams.Add(WorkflowNavigationParameters.WorkflowContext, curriculum);
+            // The next page is identified by its full type name string, not by a generic type
+            // argument.
+            workflowParams.Add(WorkflowNavigationParameters.NextPage, typeof(CurriculumDetailsViewModel).ToString());
+            workflowParams.Add(WorkflowNavigationParameters.NextPageParameters, curriculum);
+            navigationService.NavigateTo<WorkflowPageViewModel>(workflowParams);
+            return true;
+        }
+
+        /// <summary>
         /// Navigation uses the thumbnail's Id, while the analytics event reports the content item's
         /// id, title and type.
         /// </summary>
